A stacked 20 bill can only be taken back by dragging it out of the seller's hand and letting go somewhere else. Young players who put in one bill too many find this awkward. A right click on the top stacked bill should hand it straight back to the wallet and restore the totals, exactly as a drag-out does. Left-click dragging must keep working unchanged.

Today Verif_pieces_main only reacts to the left button while no drag is active. When the click ray hits the top stacked bill and fl_test is 0, it does the following:
- sets the fl_test lock
- detaches the bill from "bras"
- subtracts 20 from totaldollars and adds 20 to prix_marchandises, redrawing both labels
- starts a drag of the "billet20p" sprite
- frees the slot: indexp20 is decremented, with a slide to (-4, -4) when the index is 4 or less

The player then has to release somewhere other than the hand to finish the take-back. The right button is ignored everywhere.

I want the reversal itself to live in one place, so I move the detach, the total updates and the slot release into a new private method that takes the picked object. The left-drag path keeps setting fl_test, then calls that method, then sets mypickup and positions the sprite. The right-click path does the same raycast, under the same guards: test_monnaie must not be 1 and fl_test must be 0. On a hit it calls the method and plays "sfx_payment_bill" as feedback. I considered copying the reversal lines into the new branch, but then the two take-backs could drift apart. The method also moves the mypickup/SetPosition pair after the index change. That does not matter, because SetPosition moves objpiece and not the stacked bill.

The right-click branch returns after a successful take-back. Without that, a left press in the same frame would run the left branch with the now stale pickobject. That would subtract 20 a second time for a bill that has already left the hand. A right click does not set fl_test, because no drag is started and no release would ever clear it. Right clicks are only examined while mypickup is -1, so they cannot interfere with a drag in progress. The speech-bubble block through test_monnaie applies to both buttons. Update never looks at the right button, so nothing there has to change.

Example: indexp20 is 2, the paid total is 60 and 10 is still due. Right-clicking p2000[2] currently does nothing. With the new lines the paid total becomes 40 and the amount due 30. p2000[2] is detached and slides to (-4, -4), and indexp20 becomes 1, so p2000[1] is the next bill a right click would return. With indexp20 at 6, the object used is p2000[4]. The totals change the same way, but only the count drops to 5, with no slide, matching the existing drag behaviour.

A test should pin down the following:
- A right click on the top bill changes both totals by exactly 20 and decrements indexp20 once.
- fl_test stays 0 afterwards.
- A right click while the bubble is shown changes nothing.
- A left-drag take-back still produces the same totals and index as before.

@@ -197,6 +197,21 @@
 		
 		if(mypickup==-1)
 		{
+			// A right click on the top stacked bill hands it straight back to the wallet, without
+			// dragging it out of the hand. No drag starts, so fl_test is left untouched.
+			if (Input.GetMouseButtonDown(1))
+			{
+				if(KidECook_globales2.test_monnaie==1)return;
+				ray=	m_ViewCamera.ScreenPointToRay( Input.mousePosition );
+
+				if (pickobject.GetComponent<Collider>().Raycast(ray, out hitInfo, 1e8f )&& KidECook_globales2.fl_test==0) 
+				{	
+					Reprendre_billet(pickobject);
+					KidECook_tools2.Play_sfx("sfx_payment_bill");
+					// pickobject is no longer the top bill, so nothing else is checked this frame.
+					return;
+				}
+			}
 			if (Input.GetMouseButtonDown(0))
 			{
 				if(KidECook_globales2.test_monnaie==1)return;
@@ -206,31 +221,10 @@
 				if (pickobject.GetComponent<Collider>().Raycast(ray, out hitInfo, 1e8f )&& KidECook_globales2.fl_test==0) 
 				{	
 					KidECook_globales2.fl_test=1;
-					// Detaching from "bras" stops the bill from following the arm once it is taken
-					// back.
-					pickobject.transform.parent =null; 
-					// Undoes the payment: 20 is removed from the paid total and added back to the
-					// amount due.
-					KidECook_globales2.totaldollars-=20f;
-					KidECook_tools2.Change_Texte("totaldollars",KidECook_globales2.totaldollars,KidECook_tools2.monaie[KidECook_globales2.language]);
-					
-					KidECook_globales2.prix_marchandises+=20f;
-					KidECook_tools2.Change_Texte("prixmarchandises",KidECook_globales2.prix_marchandises,KidECook_tools2.monaie[KidECook_globales2.language]);
+					Reprendre_billet(pickobject);
 					
 					mypickup=1;
 					SetPosition(Input.mousePosition.x, Input.mousePosition.y);
-					
-					// Above 4, only the count drops because no extra object exists. Otherwise the
-					// visible stacked bill slides to (-4, -4) before its slot is freed.
-					if(KidECook_globales2.indexp20>4)
-					{
-						KidECook_globales2.indexp20--;
-					}
-					else
-					{
-						StartCoroutine(KidECook_tools2.MoveSpriteXY_obj(KidECook_globales2.p2000[KidECook_globales2.indexp20],-4f,-4f,96f,false,false));
-						KidECook_globales2.indexp20--;
-					}
 				} 
 				
 			}
@@ -306,6 +300,34 @@
 	}
 
 	/// <summary>
+	/// Reverses the payment of the top stacked bill and frees its slot. Shared by the drag and the
+	/// right-click take-backs.
+	/// </summary>
+	private void Reprendre_billet(GameObject pickobject)
+	{
+		// Detaching from "bras" stops the bill from following the arm once it is taken back.
+		pickobject.transform.parent =null;
+		// Undoes the payment: 20 is removed from the paid total and added back to the amount due.
+		KidECook_globales2.totaldollars-=20f;
+		KidECook_tools2.Change_Texte("totaldollars",KidECook_globales2.totaldollars,KidECook_tools2.monaie[KidECook_globales2.language]);
+		
+		KidECook_globales2.prix_marchandises+=20f;
+		KidECook_tools2.Change_Texte("prixmarchandises",KidECook_globales2.prix_marchandises,KidECook_tools2.monaie[KidECook_globales2.language]);
+		
+		// Above 4, only the count drops because no extra object exists. Otherwise the
+		// visible stacked bill slides to (-4, -4) before its slot is freed.
+		if(KidECook_globales2.indexp20>4)
+		{
+			KidECook_globales2.indexp20--;
+		}
+		else
+		{
+			StartCoroutine(KidECook_tools2.MoveSpriteXY_obj(KidECook_globales2.p2000[KidECook_globales2.indexp20],-4f,-4f,96f,false,false));
+			KidECook_globales2.indexp20--;
+		}
+	}
+
+	/// <summary>
 	/// Returns true only when adding somme would exceed the price due. An exact match sets gagne
 	/// and starts the win sequence but returns false, so the caller still counts the final bill.
 	/// </summary>
